A ticket status report row holds values that depend on each other: net weight on gross and tare, amount due on the extended and paid amounts, and a status number on its display text. Today the row offers no help with any of these. Code that builds a row must do the subtractions itself and remember every partner field, and a forgotten one leaves a wrong line with no warning.

Let code that builds a row fill each of these groups in one step, with net weight and amount due worked out. Plain property assignment and the serialized form must stay as they are.

The row is a plain carrier today. Its header comment says that nothing in the class computes one field from another, and the constructor comment gives the consequence: a line with gross 5000 and tare 1500 has NetWeight 3500 only if the producer set it. The same comment says AmountDue is not worked out from ExtendedAmount and PaidAmount. So the arithmetic that makes a line coherent lives with whoever fills it in.

That is a weak spot because omissions are silent. GrossWeight, TareWeight and NetWeight all start at 0 in the constructor, and 0 is a believable number. If a producer assigns 5000 and 1500 and forgets the third property, the row carries gross 5000, tare 1500, net 0, and it serializes without complaint because every required member is present. Status and StatusDisplay have the same problem in another form: a number can be set while the text stays at whatever it was.

I want three small methods, one per group: SetWeights, SetAmounts and SetStatus. SetWeights takes gross, tare and the scale unit, stores them and sets NetWeight to the difference. SetAmounts takes the extended and paid amounts and sets AmountDue to the difference. SetStatus has nothing to compute, but by taking both the number and the text it makes leaving one out a compile error. I place each method right after the properties it fills, so someone reading those properties meets it there.

The obvious alternative is to turn NetWeight and AmountDue into computed properties. I reject that because both are data members with a setter, and the serializer has to be able to write them when a row arrives. It would also overrule a producer that deliberately supplies its own net weight or balance, for instance one that includes a deduction. Recomputing inside the setters of the gross and tare properties is worse: the result would then depend on assignment order, including the order in which members are deserialized. Explicit methods leave the properties as simple storage and make the derivation a choice.

Methods also suit the contract better than extra read-only properties would. They carry no DataMember attribute and cannot carry one, so nothing new goes over the wire and both ends keep the same set of required members. The back office service builds these rows through a generic helper, ReportTicketRow, with this class as its type argument. I do not know whether that helper or any report layout walks the properties by name, and that would need checking before adding a property; methods avoid the question altogether.

Take the weights with real values. Under the present lines, assigning GrossWeight 5000 and TareWeight 1500 on a new row leaves NetWeight at 0 until a third assignment. With the new method, SetWeights(5000, 1500, "LB") gives gross 5000, tare 1500, net 3500 and ScaleUnit "LB". For money, an ExtendedAmount of 420.00 and a PaidAmount of 300.00 assigned by property do not touch AmountDue, whereas SetAmounts(420.00m, 300.00m) makes it 120.00.

The edge cases are the inputs where the difference goes below zero. A tare of 1500 against a gross of 1000 gives a net of -500, and paying 300 on an extended amount of 250 gives an amount due of -50. I do not clamp or throw. This is a report, so its job is to show what the ticket holds; hiding a bad weighing behind a 0 would make the line look fine, and an overpayment is a legitimate state that reads naturally as a negative balance. Decimal subtraction is exact for values of this kind, so no rounding rule is needed either.

One tempting extension is to let SetWeights also refresh ExtendedAmount from Price. I leave that out. The row has a ScaleUnit for its weights and a separate UnitOfMeasure, so the price is probably quoted in a unit that can differ from the scale's, and multiplying without a conversion would give a confident wrong amount. The method comment should say this outright, because a caller could reasonably expect otherwise. The methods are also one-time fills: assigning GrossWeight afterwards does not bring NetWeight along.

Two comments stop being accurate once this exists. The header can no longer claim that nothing in the class computes one field from another, and the constructor note has to say that the stored-as-given rule applies to assignment through the properties. I keep the 5000 and 1500 example there, since it explains the trap well, and point to the methods as the way round it. The remark that the defaults apply only to rows built in code stays.

A test should pin the ordinary case and the negative case for both SetWeights and SetAmounts, and check that SetStatus stores both values unchanged. It should also assert that property assignment alone still leaves NetWeight and AmountDue untouched, and that SetWeights leaves ExtendedAmount as it was. A round trip through DataContractSerializer on a row filled by the methods would confirm that the values travel as ordinary members. Existing callers need no change, since the methods only do something when called.

@@ -2,7 +2,9 @@
  * Holds one line of a ticket status report: a ticket head with its yard, customer and operator,
  * one commodity line identified by Sequence with its weights and pricing, the paid and due
  * amounts, a status with its display text, and yard totals. The constructor gives neutral
- * defaults, and nothing in the class computes one field from another. DataContractSerializer does
+ * defaults. The properties store what they are given; SetWeights, SetAmounts and SetStatus fill
+ * the fields that belong together, and only the first two compute one field from others. They are
+ * methods, not data members, so they add nothing to the serialized row. DataContractSerializer does
  * not call constructors when deserializing, so these defaults apply only to rows built in code.
  */
 using System;
@@ -29,9 +31,10 @@
             this.OperatorName = string.Empty;
             this.Sequence = 0;
             this.Commodity = string.Empty;
-            // Weights and amounts are stored as given: a line with gross 5000 and tare 1500 has
-            // NetWeight 3500 only if the producer set it, and AmountDue is not worked out from
-            // ExtendedAmount and PaidAmount here.
+            // Weights and amounts assigned through the properties are stored as given: a line with
+            // gross 5000 and tare 1500 has NetWeight 3500 only if the producer set it or called
+            // SetWeights, and AmountDue is worked out from ExtendedAmount and PaidAmount only by
+            // SetAmounts.
             this.GrossWeight = 0;
             this.TareWeight = 0;
             this.NetWeight = 0;
@@ -87,6 +90,21 @@
         public decimal NetWeight { get; set; }
         [DataMember(IsRequired = true)]
         public string ScaleUnit { get; set; }
+
+        /// <summary>
+        /// Fills the weights of the line in one step, with NetWeight as gross less tare. Both
+        /// weights are taken to be in scaleUnit; nothing is converted or rounded. A tare above the
+        /// gross gives a negative NetWeight, so that a bad weighing shows on the report.
+        /// ExtendedAmount is left alone, because Price may be per another unit of measure.
+        /// </summary>
+        public void SetWeights(decimal grossWeight, decimal tareWeight, string scaleUnit)
+        {
+            this.GrossWeight = grossWeight;
+            this.TareWeight = tareWeight;
+            this.NetWeight = grossWeight - tareWeight;
+            this.ScaleUnit = scaleUnit;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal Price { get; set; }
         [DataMember(IsRequired = true)]
@@ -97,10 +115,33 @@
         public decimal PaidAmount { get; set; }
         [DataMember(IsRequired = true)]
         public decimal AmountDue { get; set; }
+
+        /// <summary>
+        /// Fills the amounts of the line in one step, with AmountDue as extended less paid. An
+        /// overpaid line gets a negative AmountDue. The yard totals are not touched.
+        /// </summary>
+        public void SetAmounts(decimal extendedAmount, decimal paidAmount)
+        {
+            this.ExtendedAmount = extendedAmount;
+            this.PaidAmount = paidAmount;
+            this.AmountDue = extendedAmount - paidAmount;
+        }
+
         [DataMember(IsRequired = true)]
         public int Status { get; set; }
         [DataMember(IsRequired = true)]
         public string StatusDisplay { get; set; }
+
+        /// <summary>
+        /// Sets the status together with its text, so that neither is left behind. The caller
+        /// supplies both, and they are stored as given.
+        /// </summary>
+        public void SetStatus(int status, string statusDisplay)
+        {
+            this.Status = status;
+            this.StatusDisplay = statusDisplay;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal YardPaidTotal { get; set; }
         [DataMember(IsRequired = true)]
